Every scene test keeps one log for its whole run, so a test that wants to check what the game printed during a few commands, or after a second start from saved progress, has to pick through everything logged before. Tests should be able to read just that part.

SceneTest redirects the console into a single StringWriter, `log`, in its constructor, and never clears it. `Restart` builds the scene and runs ten frames, and `Play` runs commands and returns `Program.Show()`, the screen rather than the log. So the only way to check what the game logged is to read `log` whole. That mixes the first start's output with a later one, as in the saved-progress tests that call `Restart(file)`, and it mixes earlier commands with the ones under test. A test that checks for something like a save or analytics line cannot tell which step produced it, and it cannot check that a step printed nothing.

I want two readings of the log. One runs commands the way `Play` does and returns only what was logged while they ran. The other returns what was logged since the program last started. I could clear the StringWriter instead, but `Dispose` puts the whole `log` into the exception when the game threw, and that full history is worth keeping. Recording positions in the underlying StringBuilder keeps the log intact and costs nothing. `Play` stays as it is, because many tests rely on it returning the screen.

`Restart` records the mark before `Host.Reset()`, so the new start's own first frames count as part of "since start". In the constructor, `Console.SetOut(log)` runs before `Restart`, so the first mark is 0 and "since start" is the whole log for a test that never restarts. The commands method takes its own mark from the current length. Both slices go through one helper that cuts the StringBuilder from a position to its end. Nothing else in the class changes, and callers keep getting what they get today.

For example, suppose the game logs "A" while building and then "B" during `drag 0,-1 0,0 0,1`. Today the only log a test can read is "AB". After the change, `Logged("drag 0,-1 0,0 0,1")` returns "B". After a `Restart(file)` that logs "C", `LoggedSinceStart` returns "C", while `log` still holds "ABC". A test should check that a second start's slice leaves out the first start's lines.

@@ -20,10 +20,14 @@
         Restart(null, prefs ?? new (string, int)[0]);
     }
 
+    // Where the log stood when the program last started, for LoggedSinceStart.
+    int restartMark;
+
     // A second start of the program, as `--prefs FILE` begins it: fresh engine and game statics, the saved progress
     // read from FILE (then the given prefs set), the scene built and its first frames run.
     protected void Restart(string prefsFile, params (string key, int value)[] prefs)
     {
+        restartMark = log.GetStringBuilder().Length;
         Host.Reset();
         ResetGameStatics();
         PlayerPrefs.FilePath = prefsFile;
@@ -39,6 +43,24 @@
         foreach (string command in commands)
             Program.Execute(command);
         return Program.Show();
+    }
+
+    // Runs the commands as Play does, but returns what the game logged while they ran instead of the screen.
+    protected string Logged(params string[] commands)
+    {
+        int start = log.GetStringBuilder().Length;
+        foreach (string command in commands)
+            Program.Execute(command);
+        return LogFrom(start);
+    }
+
+    // What the game logged since the program last started, its first frames included.
+    protected string LoggedSinceStart => LogFrom(restartMark);
+
+    string LogFrom(int start)
+    {
+        var text = log.GetStringBuilder();
+        return text.ToString(start, text.Length - start);
     }
 
     public void Dispose()
